The account list's Actives search pane loses options when a filter or search narrows the result. Per-state groups are built only from accounts that match, so if a search hits only active accounts, the inactive option and its overall total disappear from the response. An empty account set returns no groups at all. The pane should always offer both states, active first, showing zero for a state with no matches and still showing that state's overall total. The filtered and overall item counts must keep their current values.

The handler builds one base query from the Actives filter and the search. It uses that query for the paged items, for the filtered total, and for a GroupBy on Active that becomes the per-state groups. Each group's Total comes from a correlated subquery that counts all accounts with that key. The existing comment says plainly that a state with no matching accounts produces no group. That is the gap. A grouping can only produce keys that occur in its input, so any state the filter or search removes is dropped from the result along with its Total.

This hurts the Actives panel most. The web controller reads the panel selection and passes it as Actives. If a user picks only "active", the base query contains no inactive accounts, so the inactive group vanishes. The panel then has nothing the user can click to widen the selection again. The same happens when the search matches only one state, and an empty table returns no groups at all. The Total field exists to show how many accounts a state has overall, yet it is only reported for states that already match. That defeats its purpose.

My fix is to separate what is counted from what is reported. I run two grouped counts, each turned into a dictionary keyed by state. The first groups the filtered and searched base query, and the second groups the unfiltered account set. I then build the groups in memory from a fixed list of both states, active first. A missing key reads as zero through GetValueOrDefault. Every group still holds the same localized label, chosen by the same ternary on the state.

There is another option the code suggests. I could keep the current GroupBy projection and then add any missing state afterwards. That keeps the correlated Total subquery and still needs a second source for the missing state's Total, so it would mean two ways of computing the same number. Two plain grouped counts are simpler. They also get rid of the subquery evaluated per group and the localizer call inside a query projection, which never needed to be translated.

With totals per state in hand, I no longer need separate queries for FilteredItemsCount and TotalItemsCount. Active is a non-nullable bool, since it is the key of a GroupDto<bool> and drives a ternary. So every account falls into exactly one of the two groups. The sum of the filtered per-state counts is therefore the same number CountAsync on the base query gives today, and the sum of the unfiltered per-state counts equals the plain account count. Taking both from the dictionaries guarantees that the headline numbers agree with the pane. It also cuts the database round trips from four (items, filtered count, total count, grouping) to three (items and the two groupings). I keep the existing comment describing what those two fields mean, because it stays true.

Take an example of ten accounts, seven active and three inactive, with Actives set to [true] and a search matching two active accounts. Today FilteredItemsCount is 2, TotalItemsCount is 10, and Actives is a single group: active, Count 2, Total 7. After the change the two item counts stay 2 and 10. Actives holds active with Count 2 and Total 7, then inactive with Count 0 and Total 3. With an empty Actives sequence and no search, both versions report 10 and 10, and the groups are active 7/7 and inactive 3/3. The only difference is that the order is now fixed, active first, where it used to depend on how the database returned the groups.

For an empty database, the old code returns an empty Actives list. The new code returns both groups at 0/0, and both item counts come out as 0, because summing an empty set of values gives zero. A state that exists overall but matches nothing appears with Count 0 and its real Total. Paging is unaffected, because ordering and pagination are still applied only on the items branch, and the comment there remains accurate.

Callers will see one difference. Actives now always has exactly two entries, in a fixed order, where before it had zero to two entries in no defined order. A front end that builds the panel from this list should handle that without trouble, but whether it relies on the list length still has to be checked. I also rewrite the header comment, which claims the base query is reused three times, and the group comment, which claims empty states produce no group. Both would be false afterwards.

Tests should cover three cases. A search that matches only one state must still return both groups with the correct zero Count and full Total. The item counts must equal a direct count of the filtered query and of all accounts. An empty account set must give two zero groups and zero totals. The order, active then inactive, is also worth asserting.

@@ -1,9 +1,10 @@
 /*
  * Serves a searched, ordered and paged list of accounts, together with counts that describe the
  * result. The handler builds one base query from the active-state filter and the search, then
- * reuses it three times. It adds ordering and paging for the page items, counts it for the
- * filtered total, and groups it by Active for per-state counts. The overall total and each group's
- * Total are counted over the unfiltered account set.
+ * reuses it twice. It adds ordering and paging for the page items, and groups it by Active for
+ * per-state counts. A second grouping over the unfiltered account set gives each state's Total.
+ * The filtered and overall totals are the sums of those per-state counts. Both states are always
+ * reported, even when one of them has no matching or no existing accounts.
  */
 using Microsoft.EntityFrameworkCore;
 using LicenseActivationManager.Application.Common;
@@ -25,6 +26,10 @@
     private readonly IApplicationDbContext _context;
     private readonly IApplicationLocalizer _localizer;
     private readonly IAccountMapper _mapper;
+
+    // Every state the Actives panel can offer, in the order the groups are returned.
+    private static readonly bool[] States = [true, false];
+
     public LoadAccountsByFilterQueryHandler(IApplicationDbContext context, IApplicationLocalizer localizer, IAccountMapper mapper)
     {
         _context = context;
@@ -55,24 +60,35 @@
             Items = [.. items.Select(x => _mapper.ToDto(x))]
         };
 
+        // Counts per state under the current filter and search. A state that matches nothing is
+        // absent here and is reported with zero below.
+        var filteredCounts = await initialQuery
+            .GroupBy(x => x.Active)
+            .Select(x => new { Active = x.Key, Count = x.Count() })
+            .ToDictionaryAsync(x => x.Active, x => x.Count, cancellationToken);
+
+        // Counts per state over the whole account set, ignoring both the filter and the search.
+        var totalCounts = await _context.Accounts
+            .GroupBy(x => x.Active)
+            .Select(x => new { Active = x.Key, Count = x.Count() })
+            .ToDictionaryAsync(x => x.Active, x => x.Count, cancellationToken);
+
         // FilteredItemsCount counts every account that matches the state filter and the search,
         // not just the current page. TotalItemsCount ignores both the filter and the search.
-        page.FilteredItemsCount = await initialQuery.CountAsync(cancellationToken);
-        page.TotalItemsCount = await _context.Accounts.CountAsync(cancellationToken);
+        page.FilteredItemsCount = filteredCounts.Values.Sum();
+        page.TotalItemsCount = totalCounts.Values.Sum();
 
-        // Each group holds a localized label and its count under the current filter and search.
-        // Its Total counts all accounts with that state. A state with no matching accounts
-        // produces no group.
-        page.Actives = await initialQuery
-            .GroupBy(x => x.Active)
+        // Each state always produces a group, active first. It holds a localized label, its count
+        // under the current filter and search, and the Total of all accounts with that state.
+        page.Actives = States
             .Select(x => new GroupDto<bool>()
             {
-                Id = x.Key,
-                Name = x.Key ? _localizer.Localize("web.global.active") : _localizer.Localize("web.global.inactive"),
-                Count = x.Count(),
-                Total = _context.Accounts.Count(y => y.Active == x.Key)
+                Id = x,
+                Name = x ? _localizer.Localize("web.global.active") : _localizer.Localize("web.global.inactive"),
+                Count = filteredCounts.GetValueOrDefault(x),
+                Total = totalCounts.GetValueOrDefault(x)
             })
-            .ToListAsync(cancellationToken);
+            .ToList();
 
         return page;
     }
